A ghost in flight stays locked on its original enemy even if that enemy stops being targetable, so it is wasted. It should turn to another targetable enemy that is not yet fleeing, within its normal flight time, or vanish if there is none.

GhostMoveToEnemy receives one enemy and keeps it for the whole flight. Each frame it slerps from startingPos, the caster's position at launch, to that enemy's icon anchor, and nothing asks again whether the enemy is still a valid target. If it becomes untargetable on the way, the ghost still lands on it. If its object is destroyed, reading the anchor probably throws and leaves the ghost hanging.

I put the check right after the yield, because the while condition reads the enemy's anchor and must only see a valid one. A lost target is replaced by the first living enemy that is targetable and not under FLEE_ID. Simply dropping the ghost would be shorter, but it wastes a haunting when other enemies are standing there. I don't pick the nearest candidate, since that needs a distance search for little gain. With no candidate, the ghost goes back to the pool and the coroutine ends, so no effect is applied.

The new leg starts at the ghost's current position, otherwise it would jump onto the line between caster and new enemy. It gets only the remaining flight time, because the effect itself is probably played for that same duration. Take a one-second flight whose target is lost at 0.4 seconds. Today the fraction at 0.7 seconds is 0.7, still towards the lost enemy. With the change the new leg lasts 0.6 seconds, so at that same moment the fraction is 0.5, towards the new enemy. If the time is already used up, a tiny positive floor avoids a negative fraction, which would pin the ghost in place, and a zero divided by zero. The wobble angle restarts too, since the new start already contains the old offset.

A target that merely starts fleeing in flight keeps its ghost, as now. A test should pin down the handover to a second enemy, the vanishing with none left, an undisturbed flight, and a loss in the last frame. The header and the start point comment need to mention the handover.

@@ -1,7 +1,8 @@
 /*
  * Turns the caster into a haunted armor that frightens whoever hits it. While the power is active,
  * each hit from a targetable enemy not already fleeing under this power's key sends a ghost effect
- * flying from the caster to that enemy. On arrival, the enemy is feared and given damage over
+ * flying from the caster to that enemy, or on to another one if that enemy stops being targetable
+ * during the flight. On arrival, the enemy reached is feared and given damage over
  * time. UnleashPower subscribes to the caster's hits and builds the fear and damage data used by
  * every ghost, plus a storm effect parented to the caster and a looping sound. ManagePowerDone
  * stops ghosts still flying, unsubscribes, ends fear and damage over time on all living enemies,
@@ -110,9 +111,10 @@
     {
         float angleZ = 0;
         float currentTime = 0.0f;
+        float flyDuration = m_TypedPowerData.m_GhostFlyDuration;
         Vector3 newPos = Vector3.zero;
-        // The start stays fixed at the caster's position when the ghost leaves, while the end
-        // point follows the enemy's icon anchor every frame.
+        // The start stays fixed at the caster's position when the ghost leaves, unless the ghost
+        // changes target, while the end point follows the enemy's icon anchor every frame.
         Vector3 startingPos = mCaster.Position;
 
         while (!ReachToEnemy(aGhost, aEnemy.IconLooper.IconAnchor.transform))
@@ -122,12 +124,28 @@
 
             // The interpolation fraction is elapsed time over fly duration. With a one-second
             // flight, the fraction is 0.5 after half a second and reaches 1 at the end.
-            newPos = Vector3.Slerp(startingPos, aEnemy.IconLooper.IconAnchor.transform.position, currentTime / m_TypedPowerData.m_GhostFlyDuration);
+            newPos = Vector3.Slerp(startingPos, aEnemy.IconLooper.IconAnchor.transform.position, currentTime / flyDuration);
             // Adds a sine wobble on z of up to one unit. At 5 degrees per frame, the angle reaches
             // 90 after 18 frames (the full offset), and one full cycle takes 72 frames.
             newPos.z += Mathf.Sin(Mathf.Deg2Rad * angleZ);
             aGhost.transform.position = newPos;
             yield return null;
+
+            // A ghost that loses its target turns to another enemy, or vanishes if there is none.
+            if (aEnemy == null || !aEnemy.IsTargetable())
+            {
+                aEnemy = CombatEnemyUtil.GetEnemyAliveListExcept(null).Find(enemy => enemy.IsTargetable() && !enemy.IsCrowdControlled(FLEE_ID));
+                if (aEnemy == null)
+                {
+                    aGhost.AddToPool();
+                    yield break;
+                }
+                // The new leg starts here and only gets what is left of the fly duration.
+                startingPos = aGhost.transform.position;
+                flyDuration = Mathf.Max(flyDuration - currentTime, Mathf.Epsilon);
+                currentTime = 0.0f;
+                angleZ = 0;
+            }
         }
         // The ghost returns to the pool before its effects are applied to the enemy.
         aGhost.AddToPool();
